An open menu group that isn't selected differs from a closed one only in its text color, because its background stays transparent. Let whoever builds a menu row choose a background for the expanded state, so open groups stand out. Selected rows and menus that don't choose one must look as they do today.

The row paints its background from one question: is the model selected? If so it gets `_selectedBackgroundColor`, otherwise `Color.Transparent`. Expansion affects only the label text, which takes the selected text color when the model is selected or expanded. An open group therefore has the text of a selected row and the background of a closed one, and callers have no way to ask for anything else.

I want an optional color on the row itself, `ExpandedBackgroundColor`, starting as `Color.Transparent`. Another constructor argument would match the existing colors, but that call already takes three colors in a row, which are easy to mix up, and most menus probably don't need a fourth. A property leaves the existing construction in `CreateMainItem` compiling and behaving as it does now. Reusing `_selectedBackgroundColor` for open rows would be smaller, but it would change current menus and make an open group look exactly like the selected item.

Selection has to win when a row is both selected and expanded, so the expanded color applies only once selection is ruled out. Take a selected background of blue and an expanded background of light gray. A row that is expanded but not selected is transparent now and becomes light gray; one that is both stays blue; one that is neither stays transparent. With the property left alone, the expanded row is still transparent. Expansion changes on the model already repaint the row, so opening and closing need no extra wiring.

The property can only be assigned after the constructor has finished, possibly when the model is already expanded, so the setter has to repaint at once. That repaint also reapplies the label text colors, which is harmless because they come from the same state. The header's claim that colors are fixed at construction needs narrowing. Tests should pin down the four combinations of selected and expanded, the transparent default, and assigning the color while the row is already open.

@@ -3,7 +3,8 @@
  * expander in step with that model. Selection and expansion changes on the model arrive through
  * PropertyChanged and repaint the row, and expansion changes are also pushed to the expander.
  * Changes on the expander flow back the other way: it tells the model when it is about to open,
- * then copies its expanded state into the model. Colors are fixed when the row is built.
+ * then copies its expanded state into the model. The text and selection colors are fixed when the
+ * row is built, while the expanded background is optional and can be set at any time.
  */
 using System;
 using System.ComponentModel;
@@ -65,11 +66,29 @@
         public MainMenuItemModel Model { get; set; }
         public AppExpander Expander { get; }
 
+        Color _expandedBackgroundColor = Color.Transparent;
+
+        // Background of a row that is expanded but not selected. Transparent unless set.
+        public Color ExpandedBackgroundColor
+        {
+            get => _expandedBackgroundColor;
+            set
+            {
+                _expandedBackgroundColor = value;
+                // The row may already be expanded, so repaint it right away.
+                UpdateVisualStates();
+            }
+        }
+
         void UpdateVisualStates()
         {
-            // The background marks selection only, while the text color below marks selection or
-            // expansion. Icon labels are skipped and keep their own color.
-            BackgroundColor = Model.IsSelected ? _selectedBackgroundColor : Color.Transparent;
+            // Selection wins over expansion for the background, while the text color below is the
+            // same for both. Icon labels are skipped and keep their own color.
+            if (Model.IsSelected)
+                BackgroundColor = _selectedBackgroundColor;
+            else
+                BackgroundColor = Model.IsExpanded ? _expandedBackgroundColor : Color.Transparent;
+
             foreach (var label in Children.OfType<Label>())
             {
                 if (label is FontAwesomeIcon)
